The example program always wears the last skin of the body, which is the plug-in's own. To see how a different skin behaves, someone has to edit the source and rebuild. That includes skin 0 worn on its own, or any skin that some other plug-in appends. The example should accept an optional first argument that picks the skin, either by its index in the body's skins or by its name. With no argument it should behave exactly as it does now. A bad choice should fail early with a message that says what is available.

Right now Main chooses its skin in two places, and both hard-code the same choice. The item display overrides are read from `bodyController.skins.Last()`. The skin is then worn with `bodyController.ApplySkin(bodyController.skins.Length - 1)`. The header comment and the class summary describe that choice too, as "the last body skin" and "the new skin". Because Main takes no parameters, running the example can only ever show the plug-in's skin followed by skin 0. Comparing states is the whole point of the program, so a way to pick what gets worn is the natural next step.

I want one index that both uses share. The overrides that get printed should be those of the skin that is actually worn, so I resolve the choice once, into a local `chosen`, index `bodyController.skins[chosen]` for the overrides and pass `chosen` to `ApplySkin`. Resolving it once also keeps the two from drifting apart, which could happen if someone later changed only one of them.

The choice can only be made after `Host.LoadPlugin()`. Before that call the plug-in's skin is not yet in `controller.skins`, so both the default and a name lookup would be wrong. I resolve it right after `language.LoadStrings()` and before the skin listing. A bad argument then stops the program before anything about the skins is printed, instead of partway through the output.

The entry point becomes `Main(string[] args)`. That is still a valid C# entry point, and nothing else in the program calls Main. Parsing goes into a small private helper, `ChooseSkin`, so that Main keeps reading as a sequence of steps. The helper takes the controller and the arguments and returns an index.

The rules in the helper:
- With no arguments, or a null array, it returns `controller.skins.Length - 1`, which is exactly today's value. Output without arguments therefore stays identical.
- If the first argument parses as an int, it is an index. It must lie between 0 and `skins.Length - 1`; otherwise the helper throws `ArgumentOutOfRangeException` naming the valid range.
- Anything else is matched against `skin.name` with `Array.FindIndex` and `StringComparison.OrdinalIgnoreCase`. If no skin matches, an `ArgumentException` lists the names of all the skins.

Throwing suits this file. It has no error handling at all and leans on exceptions wherever something is missing, such as `Transform.Find` returning null in `PrintBones`.

I also considered skipping the index and accepting only names. Skin names are asset names, though, and some of them are tedious to type. Index 0 in particular is the most useful alternative to the default, and it is simply "0". Accepting both forms means a skin whose name is itself a plain number can only be reached by index. That is an acceptable corner case, and the helper's summary states it.

Some examples, assuming two skins, which is what the tests imply when they check the plug-in's skin at index 1:
- No arguments: chosen is 1. The overrides are those of skin 1, `ApplySkin(1)` runs, then `ApplySkin(0)`, exactly as today.
- The argument "0": chosen is 0. The overrides printed are those of skin 0, probably an empty list, since `SkinIDRS` presumably only holds overrides the plug-in registered. Skin 0 is worn twice, which shows that re-applying the default is harmless.
- The argument "5": the helper throws with "Skin index 5 is outside 0 to 1."
- The argument "-1": parses as an int and falls below 0, so the same range error appears rather than a name lookup.
- A name in any letter case: selects the matching skin.

A few edge cases need checking. `int.TryParse` with default styles accepts surrounding whitespace and a leading sign. So " 1" counts as index 1, and "+1" does too, which is harmless. Extra arguments after the first are ignored; I do not reject them, to keep the option small. The lambda inside the "While worn" block and the loop over `RemoveClone` do not depend on which skin was chosen, so they need no change. If the chosen skin spawns nothing, those loops simply print nothing. The later comment about wearing skin 0 again stays true, because that step does not change. The comment above the overrides loop, which says `Last()` picks the plug-in's skin, becomes false, so I rewrite it to say the chosen skin is used and that it defaults to the last one.

The documentation has to follow. The header comment gains a sentence about the first argument and its default. "Wears that last skin" becomes "wears the chosen skin". The class summary says the program wears the chosen skin rather than "the new skin". No output text changes. The labels "Item display overrides:", "While worn" and "After skin 0" stay as they are, so anything that compares default output keeps matching.

For tests, the default must still give index `skins.Length - 1`. "0" and a differently cased name must give the expected indices. An index equal to `skins.Length` must throw the range exception, and an unknown name must throw an exception whose message contains every skin name.

@@ -1,11 +1,13 @@
 /*
  * Main builds the game through Host.CreateGame and keeps the body's model and its
  * ModelSkinController. It then loads the plug-in and prints the skins of the body and lobby
- * controllers, followed by the item display overrides of the last body skin. Next it wears that
- * last skin and prints the renderers, the spawned additions, the DynamicBone colliders and the
- * reshaped bones. Finally it wears skin 0 again and prints the renderers and bones, so the two
- * states can be compared. LoadStrings must run after Host.LoadPlugin, because Language.LoadStrings
- * runs only the hooks added for it before the call.
+ * controllers, followed by the item display overrides of the chosen body skin. The first program
+ * argument chooses that skin, either by its index in the body's skins or by its name; without an
+ * argument it is the last body skin, the plug-in's. Next it wears the chosen skin and prints the
+ * renderers, the spawned additions, the DynamicBone colliders and the reshaped bones. Finally it
+ * wears skin 0 again and prints the renderers and bones, so the two states can be compared.
+ * LoadStrings must run after Host.LoadPlugin, because Language.LoadStrings runs only the hooks
+ * added for it before the call, and the skin is chosen after it, once the plug-in's skin exists.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,9 @@
 namespace EulaFalseSon.Example
 {
     /// <summary>
-    /// The start: builds the game's world, loads the plug-in as the loader would, then wears the new
-    /// skin and skin 0 again, printing what the plug-in did at each step.
+    /// The start: builds the game's world, loads the plug-in as the loader would, then wears the
+    /// chosen skin (the plug-in's by default) and skin 0 again, printing what the plug-in did at
+    /// each step.
     /// </summary>
     public static class Program
     {
@@ -27,7 +30,7 @@
         /// </summary>
         private static readonly string[] reshapedBones = { Host.SpineEnd + "L_Clav", "FSArmature/Root/Hips/R_Thigh/R_Shin", "FSArmature/Root" };
 
-        public static void Main()
+        public static void Main(string[] args)
         {
             var survivorDef = Host.CreateGame();
             // The model is the GameObject at the body prefab's ModelLocator.modelTransform, and
@@ -39,6 +42,8 @@
             Host.LoadPlugin();
             var language = new Language();
             language.LoadStrings();
+            // The plug-in's skin exists only now, so the choice is resolved after loading it.
+            var chosen = ChooseSkin(bodyController, args);
             // GetComponentInChildren without includeInactive returns the first active controller
             // under the display prefab.
             foreach (var controller in new[] { bodyController, survivorDef.displayPrefab.GetComponentInChildren<ModelSkinController>() })
@@ -53,16 +58,16 @@
             }
 
             Console.WriteLine("Item display overrides:");
-            // The plug-in's skin is appended after the existing ones, so Last() picks it, as the
-            // tests check at index 1.
-            foreach (var (item, group) in SkinIDRS.GetGroupOverrides(bodyController.skins.Last()))
+            // The overrides are those of the chosen skin; by default that is the plug-in's skin,
+            // appended after the existing ones, as the tests check at index 1.
+            foreach (var (item, group) in SkinIDRS.GetGroupOverrides(bodyController.skins[chosen]))
             {
                 Console.WriteLine($"  {item.name}: " + string.Join(", ", group.rules.Select(r => r.ruleType == ItemDisplayRuleType.LimbMask ? $"limb mask {r.limbMask}" : $"{r.followerPrefab.name} on {r.childName}")));
             }
 
             // ApplySkin first destroys what the previous skin spawned, then applies the chosen
             // skin.
-            bodyController.ApplySkin(bodyController.skins.Length - 1);
+            bodyController.ApplySkin(chosen);
             PrintRenderers("While worn", model);
             var renderers = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
             foreach (var addition in model.GetComponentsInChildren<RemoveClone>(true))
@@ -106,6 +111,33 @@
             }
         }
 
+        /// <summary>
+        /// Picks the skin to wear from the first argument: a number is an index into the body's
+        /// skins, anything else a skin name compared without regard to case, so a skin whose name
+        /// is a number can only be chosen by index. Without an argument the last skin is chosen.
+        /// </summary>
+        private static int ChooseSkin(ModelSkinController controller, string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return controller.skins.Length - 1;
+            }
+            if (int.TryParse(args[0], out var index))
+            {
+                if (index < 0 || index >= controller.skins.Length)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(args), $"Skin index {index} is outside 0 to {controller.skins.Length - 1}.");
+                }
+                return index;
+            }
+            index = Array.FindIndex(controller.skins, s => string.Equals(s.name, args[0], StringComparison.OrdinalIgnoreCase));
+            if (index < 0)
+            {
+                throw new ArgumentException($"No skin named {args[0]}; the skins are {string.Join(", ", controller.skins.Select(s => s.name))}.", nameof(args));
+            }
+            return index;
+        }
+
         private static void PrintBones(GameObject model)
         {
             foreach (var path in reshapedBones)
